A single bullet step can resolve far more than the bullet should ever touch. Hits come back from the ray cast in no particular order, and every one inside the step's window is handled. So one default bullet can damage two players standing close together, strike something behind a wall it has just bounced off, or end on a farther object before a nearer one. Passing over the shooter's own body also counts as a hit, which can leave the bullet stuck in place. Hits should be met in path order, stopping at the first that ends or redirects the bullet.

Each owner step in FixedUpdate casts Physics.RaycastAll from origin over origoDistance. It keeps the hits whose distance falls between the distances of medium and over, one step either side of origoDistance. It then walks the returned array in a foreach. Unity documents no order for RaycastAll results, so the loop sees the hits in whatever order the physics engine returns them. Inside the loop nothing stops the walk once the bullet has been used up. A player hit ends in `continue`, a ricochet ends in `continue`, and an ordinary hit falls through to the debris effect and the end of the loop body. Every accepted hit in the window is resolved.

Take a concrete case: speed 100 and a 0.02 s step give a distance of 2. With origoDistance 10 the window runs from 8 to 12, and the ray reaches 10. Put player A at 8.5 and player B at 9.5 in front of a default bullet. Today both hits pass the window test. OnCharacterHit runs for each, and each calls player.TakeHit with the full damage. The guard in destroy only keeps the pool item from being deactivated twice, so one shot damages two players. If the two hits come back in the other order, B, the farther one, is resolved first.

The ricochet path shows the same problem. Suppose a wall at 9 is struck at a glancing angle, with a player at 9.6 just behind it. The ricochet branch reflects direction, moves origin to the hit point and zeroes origoDistance, then `continue`s. The loop goes on, but minDistance and maxDistance are now measured from medium and over to the new origin, so the window becomes 1 to 3 and the player at 9.6 falls outside it and is not hit. If the array happens to list the player first, the player is hit and the wall bounce is handled after it. That outcome does not match a bullet that travels a straight line and stops or turns at the first thing it meets.

The fix has two halves. The hits are sorted by RaycastHit.distance before the loop, with Array.Sort and a comparison on distance; System is already imported. The loop then stops as soon as the bullet can no longer go on. A ricochet replaces its `continue` with `break`, because origin and direction no longer describe the ray the remaining hits came from. After a character hit, and after an ordinary hit with its debris effect, the loop breaks when isDestroyed is set.

I key the stop on isDestroyed rather than breaking after every hit. Penetrating bullets are meant to carry on: the FlameThrower bullet is built with isPenetrating set, and a penetrating VolleyGun bullet that survives its penalty sets freezeHitDetection. In both cases several hits in one step are legitimate, and an unconditional break would change them. Checking isDestroyed lets every type keep its own rule for when it ends. OnHit and OnCharacterHit already decide that through destroy, and the loop simply respects it.

The second weakness is the self-hit skip. OnCharacterHit returns early when the player is GameNode.LocalInstance.currentPlayer and isRicochet is false. The caller still sets foundHits to true. A step with foundHits true does not advance the bullet unless freezeHitDetection is set. If the shooter's collider sits in the window, origoDistance stays put, the next step builds the same window, finds the same collider, skips it again, and the bullet hangs until the player moves. OnCharacterHit therefore returns a bool: false when the player is passed over, true otherwise. The caller `continue`s on false without marking a hit. The method is private, so no caller elsewhere depends on its void signature.

Some alternatives the code suggests are worse. One is to stop only at the first accepted hit and rely on the window. That would still break on an arbitrary element, because the order is undefined. Another is to shrink the window to one step. That does not solve ordering within the step and would change which hits are accepted at all. A third is to check isDestroyed inside OnCharacterHit before TakeHit. That stops the double damage but not the ricochet case or the ordering, so sorting plus early exit covers all of them with one rule.

Edge cases: a Plutonium ricochet sets isDisabled inside OnRicochet. The reflection still happens because it runs inside the same `if (!isDisabled)` block, and the new `break` simply ends the step there, as it should. After a break on destroy, foundHits is true, so the advance block is skipped exactly as today. After a ricochet break, foundHits is whatever earlier hits made it, which for a non-penetrating bullet is normally false, so the bullet advances from the new origin just as it does now. A local player after the first bounce still gets the true path and is treated as a hit.

Two comments become false and need mending. One says a ricochet skips the hit effect "via its continue". The other is the header's description of how hits are routed, which should now mention nearest-first order and the stop.

A test should fire a default bullet through two players inside one step's window and assert that only the nearer one receives TakeHit. A second should place the shooter's own collider in the window before any bounce and assert that origoDistance still grows on the next step. A third should put a glancing wall in front of a player in the same window and assert that the player takes no hit in that step.

@@ -2,8 +2,9 @@
  * Moves a pooled projectile along a straight ray from origin and resolves what it strikes. Hit
  * detection runs only on the instance that owns the pool item. Each FixedUpdate the owner grows
  * origoDistance by speed times the step, ray-casts from origin over that distance, and accepts
- * only hits within one step of the current distance. It then routes them to OnCharacterHit,
- * OnRicochet or OnHit by bullet type. A ricochet reflects direction and restarts origin and
+ * only hits within one step of the current distance. It then routes them, nearest first, to
+ * OnCharacterHit, OnRicochet or OnHit by bullet type, and stops at the first hit that bounces or
+ * ends the bullet. A ricochet reflects direction and restarts origin and
  * origoDistance at the hit point, while currentDistance keeps counting toward range. Copies owned
  * elsewhere are placed by InterpolatePosition, from a buffer of timestamped states that
  * OnSerializePool fills as the owner streams position and velocity.
@@ -272,6 +273,9 @@
             // The ray starts at origin each step, so hits already passed come back too; the window
             // check below filters them out.
             hits = Physics.RaycastAll(origin, direction, origoDistance);
+            // RaycastAll returns hits in no particular order; resolve them nearest first so the
+            // bullet meets objects in the order they lie along its path.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
             foreach(RaycastHit h in hits)
             {
@@ -291,8 +295,16 @@
                     PlayerController player = h.collider.GetComponent<PlayerController>();
                     if (player)
                     {
-                        OnCharacterHit(h, player);
+                        // The shooter's own body before the first bounce is passed over and does
+                        // not hold the bullet in place.
+                        if (!OnCharacterHit(h, player))
+                            continue;
+
                         foundHits = true;
+                        // A bullet that ended on this player must not go on to strike what lies
+                        // behind it.
+                        if (isDestroyed)
+                            break;
                         continue;
                     }
 
@@ -327,7 +339,9 @@
                                     isRicochet = true;
                                     origoDistance = 0.0f;
                                 }
-                                continue;
+                                // The remaining hits belong to the ray before the bounce, so the
+                                // step ends here.
+                                break;
                             }
                         }
                         OnHit(h.collider.gameObject.transform, h.point);
@@ -339,11 +353,16 @@
                     }
 
                     // Hit effects are broadcast through BulletManager; a ricochet skips this via
-                    // its continue.
+                    // its break.
                     if (!disableDebris)
                         BulletManager.instance.DoBulletHitEffect(h.point, h.normal, bulletType, isRicochet, disableSounds);
 
                     foundHits = true;
+
+                    // Penetrating bullets may resolve further hits this step; one that has ended
+                    // stops at this hit.
+                    if (isDestroyed)
+                        break;
                 }
                 else 
                     continue;
@@ -571,15 +590,16 @@
     }
 
     /// <summary>
-    /// The local player is passed over until the bullet has bounced once.
-    /// </summary>
-    private void OnCharacterHit(RaycastHit hitInfo, PlayerController player)
+    /// The local player is passed over until the bullet has bounced once. Returns false when the
+    /// player was passed over, so the caller does not count it as a hit.
+    /// </summary>
+    private bool OnCharacterHit(RaycastHit hitInfo, PlayerController player)
     {
         // Make sure we don't accidentally hit ourselves before first bounce
         if (player == GameNode.LocalInstance.currentPlayer)
         {
             if(!isRicochet)
-                return;
+                return false;
         }
 
         // OnHit runs first for type-specific effects and may already destroy the bullet; the guard
@@ -618,6 +638,8 @@
             }
             break;
         }
+
+        return true;
     }
 
     /** Handles bullet ricochet **/
